Item panels and item boxes always show a material in its active appearance. The simple material panel can already be drawn inactive, and the doll menu makes use of that, but a caller that wants the same look for a material wrapped in an item panel or an item box has no way to ask for it. Let callers of both choose the inactive appearance for materials, with active remaining the default so that existing screens look as they do today. Dress parts and general items have no such distinction and should be unaffected by the choice.

CreateItemPanel and CreateItemBox both decide what to put inside the wrapper by looking at the runtime type of info. A cPartsInfo goes to one CreatePanelSimple overload, a cMaterialInfo goes to the other, and everything else goes to CreateGeneralPurposePanel. In the material branch of both methods the third argument is the literal true, and the comment in CreateItemPanel says as much: always the active template. Neither signature has anything a caller could use to influence that, so the limitation sits in these two methods and not in the material panel itself.

The material overload clearly accepts a choice, since it takes that third argument, and I know the doll menu base passes its own bActive through to CreatePanelSimple. So the inactive look is already a supported state for a bare material panel. What is missing is a route to it through the two wrappers. A screen that wants a dimmed material in an item box would otherwise have to build the box and then swap its contents from outside, which repeats work these methods exist to do.

I add an optional bActive, defaulting to true, as the last parameter of both methods. The name, position and default follow the way the material panel is already called. The known callers pass only an item to CreateItemPanel, or an item and a null parent to CreateItemBox, so they compile unchanged and still end up passing true. A separate pair of methods for inactive items would also work, but it would duplicate all the wrapper handling for the sake of one boolean.

Threading the flag through means touching the same three-way branch twice. The two copies differ only in the parent they hand over, panel.transform in one and parent2 in the other. I would rather have one private method, CreateItemSubPanel, that takes info, the parent and the flag and returns the content panel. The order of the type tests stays: parts first, then materials, then the general-purpose fallback. The flag is handed on only in the material branch, and the method's comment says so, because otherwise a reader might expect a dress part to dim as well.

Take a cMaterialInfo passed as CreateItemPanel( info ). Today that calls CreatePanelSimple with panel.transform and true. With the default in place, CreateItemSubPanel receives true and makes the same call, so the result is the same active panel. Now take CreateItemBox( info, null, false ) with the same material. Today that does not compile, because the method takes two parameters. Afterwards it reaches CreatePanelSimple with parent2 and false, which selects the inactive appearance inside the box.

For a cPartsInfo or a plain cItemInfo, passing false gives exactly what passing true gives, since those branches never read the flag. A null info also behaves as before: both type tests are false for null, so it still falls to CreateGeneralPurposePanel. If the inactive material panel cannot be created, I expect the material overload to return null, as creation failures are handled elsewhere here. CreateItemPanel already moves the sub-panel only when it exists, so the wrapper would come back without its content. I leave that rule alone, because silently substituting the active look would show the player the wrong state.

The comment above the branch in CreateItemPanel has to change, because it would be false once the template depends on the caller. Its explanation of the type order belongs with the shared method, and the remark that the sub-panel is first created under the new panel's root stays where that parent is chosen. Both public methods also get a param entry for the new argument, in the same style as the entries beside it.

A test should create a material through each wrapper with the default and with false, and check which material template the content comes from. The default case guards the existing screens, and the false case has to be checked for both wrappers, since each passes its own flag on. One more case with a cPartsInfo and false should confirm that the normal dress panel still appears. These need a scene with the prefabs loaded, so they are probably play-mode checks. I would also look at the inactive panel inside a box by eye, because its layout there still has to be checked.

@@ -518,7 +518,8 @@
 	/// <returns>作成されたパネル.</returns>
 	/// <param name="info">情報.</param>
 	/// <param name="parent">親.</param>
-	public GameObject CreateItemPanel( cItemInfo info, Transform parent = null )
+	/// <param name="bActive">素材の場合にアクティブ表示にするか.</param>
+	public GameObject CreateItemPanel( cItemInfo info, Transform parent = null, bool bActive = true )
 	{
 		if( mItemInfoObject == null )
 			return null;
@@ -538,21 +539,8 @@
 
 		GameObject subpanel = null;
 		
-		// The runtime type of info picks the sub-panel. cPartsInfo is tested first, then
-		// cMaterialInfo (always the active template), and anything else falls back to the
-		// general-purpose panel. Each sub-panel is first created under the new item panel's root.
-		if( info is cPartsInfo)
-		{
-			subpanel = CreatePanelSimple( (cPartsInfo)info, panel.transform );
-		}
-		else if( info is cMaterialInfo)
-		{
-            subpanel = CreatePanelSimple((cMaterialInfo)info, panel.transform, true);
-		}
-		else
-		{
-			subpanel = CreateGeneralPurposePanel( info , panel.transform );
-		}
+		// The sub-panel is first created under the new item panel's root.
+		subpanel = CreateItemSubPanel( info, panel.transform, bActive );
 
 		// The sub-panel is moved only when it exists and the root carries a cItemInfoView with
 		// mItemObject set; otherwise it stays under the root.
@@ -579,7 +567,8 @@
     /// <returns>作成されたパネル.</returns>
     /// <param name="info">情報.</param>
     /// <param name="parent">親.</param>
-    public GameObject CreateItemBox( cItemInfo info, Transform parent )
+    /// <param name="bActive">素材の場合にアクティブ表示にするか.</param>
+    public GameObject CreateItemBox( cItemInfo info, Transform parent, bool bActive = true )
     {
         if( mItemBoxInfoObject != null )
         {		
@@ -600,18 +589,7 @@
 
 			    GameObject subpanel = null;
     		
-			    if( info is cPartsInfo)
-			    {
-				    subpanel = CreatePanelSimple( (cPartsInfo)info, parent2 );
-			    }
-			    else if( info is cMaterialInfo)
-			    {
-                    subpanel = CreatePanelSimple((cMaterialInfo)info, parent2, true);
-			    }
-			    else
-			    {
-				    subpanel = CreateGeneralPurposePanel( info , parent2 );
-			    }
+			    subpanel = CreateItemSubPanel( info, parent2, bActive );
 
 			    cItemInfoView iview = obj.GetComponent<cItemInfoView>();
 			    if( subpanel != null && iview != null && iview.mItemObject != null)
@@ -631,6 +609,22 @@
         return null;
     }
 
+	/// <summary>
+	/// The runtime type of info picks the sub-panel: cPartsInfo is tested first, then
+	/// cMaterialInfo, and anything else falls back to the general-purpose panel. bActive is used
+	/// only for cMaterialInfo; the other panels have no inactive template.
+	/// </summary>
+	private GameObject CreateItemSubPanel( cItemInfo info, Transform parent, bool bActive )
+	{
+		if( info is cPartsInfo )
+			return CreatePanelSimple( (cPartsInfo)info, parent );
+
+		if( info is cMaterialInfo )
+			return CreatePanelSimple( (cMaterialInfo)info, parent, bActive );
+
+		return CreateGeneralPurposePanel( info, parent );
+	}
+
 	public GameObject CreateGiftItemPanel( cGiftGetInfo info, Transform parent = null )
 	{
 		if( mGiftItemInfoObject == null )
